Loading a branch from XML spells out the same lookup, null check and conversion for every plain setting: yes/no flags, whole numbers, decimals and dates. The element path, the conversion and the assignment are copied each time through one shared variable, so a slip in one copy is hard to spot, and each new setting means another copy. Rewrite that part of the loading so each of these settings is stated once, briefly, with the shared steps in one place. Element names, reading order, results for absent elements and errors on bad values must stay exactly as they are.

The part of ReadXml that loads plain settings is one pattern repeated many times. It selects a node under NMMapBranch into tmp, checks tmp against null, converts the value and assigns it to a property. I count twenty-two settings that are a plain boolean, integer, float or date, and each carries its own copy of those steps. Only the element name, the conversion and the target differ, and those are exactly the parts that are hard to pick out among the rest.

The shared tmp variable makes this more fragile than it looks. Every block reuses it, so if somebody copies a block and forgets to change the select line, the code still compiles and quietly reads the previous element into the new property. The boundary settings are a good example: line width, curve radius and margin are all floats on _boundarySettings, and a mistaken name there gives a plausible number and no error.

The conversions are also repeated by hand. Booleans go through NMXmlHelper.ReadBoolean on a subtree reader, floats are a cast of ValueAsDouble, integers use ValueAsInt, and the dates need a second null check because ReadElementAsNSCalendarDate returns a nullable. None of these rules belongs to a particular setting. They belong to the kind of value, so there should be one statement of each.

I want one private helper that finds a named element directly under NMMapBranch and hands it on only when it exists, with a thin helper per kind on top of it. Each setting then becomes a single line naming the element and the property. Passing the assignment as an action matters here, because the absent case must mean that no assignment takes place at all.

The obvious alternative is a helper that returns a value with a default, such as false or zero. I reject it because the present code does not assign when the element is missing, and a default would overwrite whatever the branch was constructed with. It would also run property setters that do not run today. PercentageComplete shows the danger: its setter treats -1.0F specially, so a missing percentage turned into zero would probably read as a task that has been scheduled but not started.

Another alternative is a single pass over the child elements with a switch on the name. That would avoid repeated queries, but the properties would then be set in document order instead of the order written in the method. The comment above the branch number says it should be read before anything that can add overrides, so order is a real constraint. I keep the calls in their present sequence, and each action runs immediately inside its helper, so nothing is deferred.

Take a branch holding a percentageComplete element with the text 45.5. Today tmp is found, ValueAsDouble gives 45.5, the cast gives 45.5F, and PercentageComplete receives it. With the helper the path is built as NMMapBranch/percentageComplete, the same node is found, the same cast is made, and the action assigns the same 45.5F. If the element is missing, SelectSingleNode returns null in both versions and the setter is never called.

Dates have a third outcome. With an endDate element that ReadElementAsNSCalendarDate cannot turn into a date and answers with null, the present code skips the assignment, and EndDate stays as it was. The date helper keeps that inner check, so the action is called only with a real DateTime. This matters beyond loading, since the project reports compare EndDate with DateTime.MinValue to recognise a branch without one.

Bad input has to fail as it does now. A priority element containing the word high makes ValueAsInt throw a FormatException today, and it still does from inside the integer helper. The exception passes through the helper and out of ReadXml, with the finally block still clearing _isLoading and calling EndUpdate. I deliberately add no tolerance for malformed values, because silently dropping a user's setting is a separate decision.

I leave the settings that need more than a plain conversion on the tmp pattern. The boundary colour, the boundary corner style, the text position, the check box state and the duration units still start with their own select into tmp. Enumerations probably could have a generic helper, but that would have to match whatever type constraint EnumReader declares, and I would want to check that first. Keeping to the four plain kinds gives a clear rule for which form a setting uses.

The helpers are private and static, since finding and converting a value needs nothing from the branch. Only the lambdas passed to them touch the instance. The class is partial, so the names should not collide with members declared in its other parts; a Branch infix makes that unlikely, and compiling will settle it. Action of T comes from System, which is already imported, so no new using line is needed.

The small comments above each setting can stay. They repeat the element name, which is slightly redundant next to a one-line call, but they match the headings on the neighbouring blocks that keep the longer form, and someone scanning the method for a setting finds it in the same way throughout. The helpers get comments of their own only where the behaviour is not obvious: the absent element and the unreadable date.

Nothing changes for callers. ReadXml keeps its signature, and both the map loading its root and the code that builds a branch from a subtree pass it a reader just as before. The stored format is untouched, because every element name is carried over letter for letter, including the mixed pairs such as textMaxWidthSet and textMaxWidth, where one name is the start of the other and a careless copy would be easy to miss.

A test should load a branch containing all twenty-two elements with values that differ from the defaults, distinct among the integers, floats and dates, and check each property, which catches any swapped name within those three kinds, though not between two booleans that share a default. A second test should load an empty NMMapBranch and compare those properties with a freshly constructed branch, pinning the rule that absence assigns nothing. A third should give priority a non-numeric text, expect the FormatException, and confirm that the branch's own loading state has been cleared afterwards.

@@ -368,10 +368,7 @@
                 }
 
                 //branchnumber should be read before anything that can add overrides
-                tmp = nav.SelectSingleNode("NMMapBranch/branchNumber");
-                if(tmp != null) {
-                    BranchNumber = tmp.ValueAsInt;
-                }
+                ReadBranchInt(nav, "branchNumber", v => BranchNumber = v);
 
                 //connection graphic
                 tmp = nav.SelectSingleNode("NMMapBranch/connectionGraphic/NMGraphic");
@@ -405,16 +402,10 @@
                 RefreshOutlineNumbers();
 
                 //textMaxWidthSet
-                tmp = nav.SelectSingleNode("NMMapBranch/textMaxWidthSet");
-                if(tmp != null) {
-                    TextMaxWidthSet = NMXmlHelper.ReadBoolean(tmp.ReadSubtree());
-                }
+                ReadBranchBoolean(nav, "textMaxWidthSet", v => TextMaxWidthSet = v);
 
                 //max text width
-                tmp = nav.SelectSingleNode("NMMapBranch/textMaxWidth");
-                if(tmp != null) {
-                    TextMaxWidth = (float)tmp.ValueAsDouble;
-                }
+                ReadBranchFloat(nav, "textMaxWidth", v => TextMaxWidth = v);
 
                 //hyperlinks
                 foreach(XPathNavigator nv in
@@ -427,10 +418,7 @@
                 }
 
                 //childrenHidden
-                tmp = nav.SelectSingleNode("NMMapBranch/childrenHidden");
-                if(tmp != null) {
-                    ChildrenHidden = NMXmlHelper.ReadBoolean(tmp.ReadSubtree());
-                }
+                ReadBranchBoolean(nav, "childrenHidden", v => ChildrenHidden = v);
 
                 //screenWriterText
                 tmp = nav.SelectSingleNode("NMMapBranch/screenWriterText");
@@ -440,16 +428,10 @@
                 }
 
                 //currentDisplay
-                tmp = nav.SelectSingleNode("NMMapBranch/currentDisplay");
-                if(tmp != null) {
-                    CurrentDisplay = tmp.ValueAsInt;
-                }
+                ReadBranchInt(nav, "currentDisplay", v => CurrentDisplay = v);
 
                 //printScreenWriterText
-                tmp = nav.SelectSingleNode("NMMapBranch/printScreenWriterText");
-                if(tmp != null) {
-                    PrintScreenWriterText = NMXmlHelper.ReadBoolean(tmp.ReadSubtree());
-                }
+                ReadBranchBoolean(nav, "printScreenWriterText", v => PrintScreenWriterText = v);
 
                 //text position
                 tmp = nav.SelectSingleNode("NMMapBranch/textRelativePosition");
@@ -458,16 +440,10 @@
                 }
 
                 //expandedInOutlineView
-                tmp = nav.SelectSingleNode("NMMapBranch/expandedInOutlineView");
-                if(tmp != null) {
-                    ExpandedInOutlineView = NMXmlHelper.ReadBoolean(tmp.ReadSubtree());
-                }
+                ReadBranchBoolean(nav, "expandedInOutlineView", v => ExpandedInOutlineView = v);
 
                 //hasBoundary
-                tmp = nav.SelectSingleNode("NMMapBranch/hasBoundary");
-                if(tmp != null) {
-                    HasBoundary = NMXmlHelper.ReadBoolean(tmp.ReadSubtree());
-                }
+                ReadBranchBoolean(nav, "hasBoundary", v => HasBoundary = v);
 
                 //boundaryLineColor
                 tmp = nav.SelectSingleNode("NMMapBranch/boundaryLineColor");
@@ -488,16 +464,10 @@
                 }
 
                 //boundaryLineWidth
-                tmp = nav.SelectSingleNode("NMMapBranch/boundaryLineWidth");
-                if(tmp != null) {
-                    _boundarySettings.LineWidth = (float)tmp.ValueAsDouble;
-                }
+                ReadBranchFloat(nav, "boundaryLineWidth", v => _boundarySettings.LineWidth = v);
 
                 //boundaryCurveRadius
-                tmp = nav.SelectSingleNode("NMMapBranch/boundaryCurveRadius");
-                if(tmp != null) {
-                    _boundarySettings.CurveRadius = (float)tmp.ValueAsDouble;
-                }
+                ReadBranchFloat(nav, "boundaryCurveRadius", v => _boundarySettings.CurveRadius = v);
 
                 //boundaryCornerStyle
                 tmp = nav.SelectSingleNode("NMMapBranch/boundaryCornerStyle");
@@ -506,40 +476,22 @@
                 }
 
                 //boundaryMargin
-                tmp = nav.SelectSingleNode("NMMapBranch/boundaryMargin");
-                if(tmp != null) {
-                    _boundarySettings.Margin = (float)tmp.ValueAsDouble;
-                }
+                ReadBranchFloat(nav, "boundaryMargin", v => _boundarySettings.Margin = v);
 
                 //boundaryInheritsLineColor
-                tmp = nav.SelectSingleNode("NMMapBranch/boundaryInheritsLineColor");
-                if(tmp != null) {
-                    _boundarySettings.InheritsLineColor = NMXmlHelper.ReadBoolean(tmp.ReadSubtree());
-                }
+                ReadBranchBoolean(nav, "boundaryInheritsLineColor", v => _boundarySettings.InheritsLineColor = v);
 
                 //boundaryDrawsFill
-                tmp = nav.SelectSingleNode("NMMapBranch/boundaryDrawsFill");
-                if(tmp != null) {
-                    _boundarySettings.DrawsFill = NMXmlHelper.ReadBoolean(tmp.ReadSubtree());
-                }
+                ReadBranchBoolean(nav, "boundaryDrawsFill", v => _boundarySettings.DrawsFill = v);
 
                 //boundaryDrawsLine
-                tmp = nav.SelectSingleNode("NMMapBranch/boundaryDrawsLine");
-                if(tmp != null) {
-                    _boundarySettings.DrawsLine = NMXmlHelper.ReadBoolean(tmp.ReadSubtree());
-                }
+                ReadBranchBoolean(nav, "boundaryDrawsLine", v => _boundarySettings.DrawsLine = v);
 
                 //showChildrenOutlineNumbers
-                tmp = nav.SelectSingleNode("NMMapBranch/showChildrenOutlineNumbers");
-                if(tmp != null) {
-                    ShowChildrenOutlineNumbers = NMXmlHelper.ReadBoolean(tmp.ReadSubtree());
-                }
+                ReadBranchBoolean(nav, "showChildrenOutlineNumbers", v => ShowChildrenOutlineNumbers = v);
 
                 //resetChildrenOutlineNumbers
-                tmp = nav.SelectSingleNode("NMMapBranch/resetChildrenOutlineNumbers");
-                if(tmp != null) {
-                    ResetChildrenOutlineNumbers = NMXmlHelper.ReadBoolean(tmp.ReadSubtree());
-                }
+                ReadBranchBoolean(nav, "resetChildrenOutlineNumbers", v => ResetChildrenOutlineNumbers = v);
 
                 //ChildrenOutlineNumberFormatOverride
                 foreach(XPathNavigator nv in
@@ -556,10 +508,7 @@
                 }
 
                 //showCheckBox
-                tmp = nav.SelectSingleNode("NMMapBranch/showCheckBox");
-                if(tmp != null) {
-                    ShowCheckBox = NMXmlHelper.ReadBoolean(tmp.ReadSubtree());
-                }
+                ReadBranchBoolean(nav, "showCheckBox", v => ShowCheckBox = v);
 
                 //checkBoxState
                 tmp = nav.SelectSingleNode("NMMapBranch/checkBoxState");
@@ -568,34 +517,16 @@
                 }
 
                 //priority
-                tmp = nav.SelectSingleNode("NMMapBranch/priority");
-                if(tmp != null) {
-                    Priority = tmp.ValueAsInt;
-                }
+                ReadBranchInt(nav, "priority", v => Priority = v);
 
                 //startDate
-                tmp = nav.SelectSingleNode("NMMapBranch/startDate");
-                if(tmp != null) {
-                    DateTime? d = NMXmlHelper.ReadElementAsNSCalendarDate(tmp.ReadSubtree());
-                    if(d != null) {
-                        StartDate = (DateTime)d;
-                    }
-                }
+                ReadBranchDate(nav, "startDate", v => StartDate = v);
 
                 //endDate
-                tmp = nav.SelectSingleNode("NMMapBranch/endDate");
-                if(tmp != null) {
-                    DateTime? d = NMXmlHelper.ReadElementAsNSCalendarDate(tmp.ReadSubtree());
-                    if(d != null) {
-                        EndDate = (DateTime)d;
-                    }
-                }
+                ReadBranchDate(nav, "endDate", v => EndDate = v);
 
                 //percentageComplete
-                tmp = nav.SelectSingleNode("NMMapBranch/percentageComplete");
-                if(tmp != null) {
-                    PercentageComplete = (float)tmp.ValueAsDouble;
-                }
+                ReadBranchFloat(nav, "percentageComplete", v => PercentageComplete = v);
 
                 //resourcesAllocated
                 foreach(XPathNavigator nv in
@@ -604,10 +535,7 @@
                 }
 
                 //duration
-                tmp = nav.SelectSingleNode("NMMapBranch/duration");
-                if(tmp != null) {
-                    Duration = (float)tmp.ValueAsDouble;
-                }
+                ReadBranchFloat(nav, "duration", v => Duration = v);
 
                 //durationUnits
                 tmp = nav.SelectSingleNode("NMMapBranch/durationUnits");
@@ -644,6 +572,43 @@
             }
         }
 
+        //finds the named element directly under NMMapBranch and hands it on;
+        //when the element is absent nothing is called, so the branch keeps its current value
+        private static void ReadBranchElement(XPathNavigator nav, string name, Action<XPathNavigator> read) {
+            XPathNavigator node = nav.SelectSingleNode("NMMapBranch/" + name);
+            if(node != null) {
+                read(node);
+            }
+        }
+
+        private static void ReadBranchBoolean(XPathNavigator nav, string name, Action<bool> assign) {
+            ReadBranchElement(nav, name, delegate(XPathNavigator node) {
+                assign(NMXmlHelper.ReadBoolean(node.ReadSubtree()));
+            });
+        }
+
+        private static void ReadBranchInt(XPathNavigator nav, string name, Action<int> assign) {
+            ReadBranchElement(nav, name, delegate(XPathNavigator node) {
+                assign(node.ValueAsInt);
+            });
+        }
+
+        private static void ReadBranchFloat(XPathNavigator nav, string name, Action<float> assign) {
+            ReadBranchElement(nav, name, delegate(XPathNavigator node) {
+                assign((float)node.ValueAsDouble);
+            });
+        }
+
+        //a date that cannot be read is treated like an absent element
+        private static void ReadBranchDate(XPathNavigator nav, string name, Action<DateTime> assign) {
+            ReadBranchElement(nav, name, delegate(XPathNavigator node) {
+                DateTime? d = NMXmlHelper.ReadElementAsNSCalendarDate(node.ReadSubtree());
+                if(d != null) {
+                    assign((DateTime)d);
+                }
+            });
+        }
+
         #endregion
     }
 }
